Asking the splash overlay to show a viewer image while it is already up loses the request. The image never moves, the callback never runs, and the hide that was about to take the overlay down is cancelled, so it can stay up. Such a request should wait and start once the overlay is down and no other hide is outstanding, in the order asked, and be dropped if its image has been destroyed meanwhile. Hides that overlap also lose track of each other; a show that starts, or a plain show, should call off every hide still waiting, not just the latest.

The viewer overload of Show begins with StopHidding and only then checks whether the object is inactive. When the overlay is already up, the check fails and the method ends. The caller gets no return value, no exception and no callback, so it cannot tell that the request was thrown away. The only lasting effect is the damaging one: whatever hide was waiting has been stopped.

That can easily happen, because the scene-loaded signal starts an automatic one-second hide. Suppose Hide(1f) is called at time 0 and a viewer show arrives at 0.4 seconds with a sizeDelta of (200, 100). Today the coroutine is stopped at 0.4, the guard fails, the image keeps its size and place, and nothing is left to take the overlay down at 1 second. With the new behaviour the request is stored, the hide still fires at 1 second, and the image is then placed with (200, 100) and animated. Its callback runs when the tweens stop.

I consider two ways of honouring the request. One is to take over at once: switch the visible overlay to the viewer screen in place. That looks responsive, but if the viewer is already animating another image, I would have to destroy that image and decide what becomes of its callback. The other is to hold the request until the overlay is down. Nobody's request is displaced, and the start happens from the same inactive state the code already expects. I choose holding.

A queue fits better than a single slot. With one slot a second request during the same wait would overwrite the first, which is the same silent loss again. So each request goes into the queue, and StartHeldViewerShow takes the oldest when the object is inactive. A call made while the overlay is down goes through the same queue and, with nothing ahead of it, starts immediately as it does now.

The start position needs care. The conversion uses the image's root canvas, found with GetComponentsInParent, which by default considers only active objects. If I delayed it, a canvas switched off during the wait would make First throw inside a hide, far from the caller. I convert at the time of the call and store the local position. The consequence is that an image with no root canvas now throws at the call even when the overlay is up, where today it is ignored. That matches what happens when the overlay is down.

An image can also disappear during the wait, most likely because its scene is unloaded. Unity's null comparison reports destroyed objects as null, so destroyed images at the front of the queue are discarded before anything is started. Their callbacks do not run. There is nothing to animate, and running a callback that expects a finished animation would be misleading.

The next question is when the overlay counts as down. Hide(bool) is the obvious moment, but the callback version of Hide calls it and then runs the caller's callback. If a held show started inside Hide(bool), the overlay would be up again before the hide's callback ran. UIMainMenu and ViewerManager both pass callbacks to Hide, and they probably assume the overlay is gone by then. I therefore move the body into TakeDown, and the callback version does take-down, callback, then release, in that order.

Overlapping hides matter here as well. The single _hideCoroutine field remembers only the most recent hide, and any coroutine that finishes sets it to null, whichever one it was. Take Hide(1f) followed immediately by Hide(3f). At 1 second the first finishes and clears the field, although the second is still waiting. A Show at 2 seconds finds nothing to stop, and the stray hide still calls Hide(false) at 3 seconds; whether it takes the overlay down then depends on _canHide. With a list, the first removes only itself, and the Show at 2 seconds stops the other.

WaitingTweensCoroutine has a related fault. It serves both the viewer show and the callback hide, and clears the field after the callback in both cases. If a viewer show's callback calls Hide with its own callback, the new coroutine is stored and then forgotten as soon as the outer callback returns. The waiting coroutine should not know about hides at all, so I remove that line and let the hide's own lambda take its entry off the list.

The list also decides when a held show may start. Starting one calls StopHidding, which would cancel a callback hide that is still waiting and lose its callback. ReleaseHeldViewerShow therefore does nothing while any hide is pending; the last one to finish does the release. The price is that after an early take-down a held image may wait out the rest of a delayed hide. I prefer that to dropping a callback. A hide refused because _canHide is false leaves the object active, so the activity check keeps the request queued.

StopHidding now stops everything in the list rather than the newest entry. This is a visible change: if two hides overlap and a show arrives, neither callback runs, whereas today the older one may still run. It extends what already happens to a single waiting hide, and a show that leaves an older hide running is not really in control of the overlay. I keep the null check on the stored coroutine, because a wait that completes straight away could reach a callback that calls Show before StartCoroutine has returned.

Destroying the viewer texture on hide raises one more case. A held image may use the same texture as the image on screen, for instance when a picture is requested twice. Destroying it on the first hide would leave the second show blank. TakeDown now skips the destruction while a live held image uses that texture, and the later hide of that image destroys it. If that image is destroyed before its turn and no other hide comes first, the texture can outlive its use; I accept that small leak.

There are limits I leave alone. A callback that throws leaves its entry in the list, much as it leaves the field set today, and the next Show clears it. A forced hide in the middle of a viewer animation does not cancel that show's own wait, so its callback may run late if another viewer show follows. That wait is not tracked today either, and changing it is a separate decision about what a forced hide means.

Tests should pin down the timeline above: Hide(1f), a viewer show while active, then the overlay going down, the image being reparented and the callback running once. Others should cover two held requests starting in order, a destroyed image being skipped, a hide callback observing an inactive overlay before the held show begins, and Hide(1f) with Hide(3f) both being stopped by a Show. A last one should check that a shared texture survives the first hide and is destroyed by the second.

@@ -5,10 +5,12 @@
  * The Hide overloads stop those tweeners, destroy the viewer texture and deactivate the object,
  * either at once, after a delay, or once the viewer tweens finish. Delayed work runs on
  * GlobalCoroutineManager, and a scene-loaded signal re-enables hiding and starts the automatic
- * one-second hide.
+ * one-second hide. A viewer show requested while the overlay is up is held, and starts once the
+ * overlay has been taken down and no other hide is waiting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,6 +50,35 @@
             public UICanvasAlphaTween _loadingPositionTweener;
             [SerializeField]
             public IUITweener _loadingBackgroundTweener;
+        }
+
+        /// <summary>
+        /// A viewer show that has been requested but not started yet. StartPosition is already in
+        /// local coordinates of the image's root canvas.
+        /// </summary>
+        private class ViewerShow
+        {
+            public readonly RawImage Image;
+            public readonly Vector2 SizeDelta;
+            public readonly Vector2 StartPosition;
+            public readonly Action Callback;
+
+            public ViewerShow(RawImage image, Vector2 sizeDelta, Vector2 startPosition, Action callback)
+            {
+                Image = image;
+                SizeDelta = sizeDelta;
+                StartPosition = startPosition;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// A hide that is waiting on GlobalCoroutineManager. Each one has its own entry, so that
+        /// finishing one does not lose track of the others.
+        /// </summary>
+        private class PendingHide
+        {
+            public Coroutine Coroutine;
         }
 
         public const string PrefabName = "UISplashScreen";
@@ -77,7 +108,16 @@
         private bool _autoHide = true;
 
         Screen _currentSplashScreen;
-        Coroutine _hideCoroutine;
+
+        /// <summary>
+        /// Hides that have been started and have neither finished nor been called off.
+        /// </summary>
+        readonly List<PendingHide> _pendingHides = new List<PendingHide>();
+
+        /// <summary>
+        /// Viewer shows waiting for the overlay to go down, oldest first.
+        /// </summary>
+        readonly Queue<ViewerShow> _heldViewerShows = new Queue<ViewerShow>();
 
         /// <summary>
         /// The first instance becomes the singleton and starts on the initialize screen. A later
@@ -122,8 +162,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the object is already active, so a running show is not restarted. A
-        /// pending hide coroutine is still stopped first.
+        /// Does nothing when the object is already active, so a running show is not restarted.
+        /// Every hide still waiting is called off first; held viewer shows go on waiting.
         /// </summary>
         public void Show(bool autoHide = true)
         {
@@ -150,27 +190,53 @@
         /// <summary>
         /// Moves the caller's RawImage into the viewer screen as its animated image. It then shows
         /// the viewer screen without auto-hide and runs callback once all four viewer tweens stop.
+        /// While the object is active the request is held instead, and starts once the overlay is
+        /// down and no hide is waiting. Requests start in the order they were made.
         /// </summary>
         public void Show(RawImage image, Vector2 sizeDelta, Vector2 position, Action callback)
         {
-            StopHidding();
-            if (!gameObject.activeSelf)
-            {
+            // Converts the world-space position into local coordinates of the image's root
+            // canvas. First throws if no ancestor canvas has a parentless transform. This is done
+            // at the time of the call, because the canvas may be switched off during a wait.
+            Canvas canvasTransform = image.GetComponentsInParent<Canvas>().First(c => c.transform.parent == null);
+            Vector2 startPosition = canvasTransform.transform.InverseTransformPoint(position);
+
+            _heldViewerShows.Enqueue(new ViewerShow(image, sizeDelta, startPosition, callback));
+
+            // Has no effect on a visible overlay. Its waiting hides are left running, since they
+            // are what lets the request start.
+            StartHeldViewerShow();
+        }
+
+        /// <summary>
+        /// Starts the oldest held viewer show if the object is inactive. Requests whose image has
+        /// been destroyed while waiting are dropped without running their callback.
+        /// </summary>
+        private void StartHeldViewerShow()
+        {
+            while (_heldViewerShows.Count > 0 && _heldViewerShows.Peek().Image == null)
+            {
+                _heldViewerShows.Dequeue();
+            }
+
+            if (_heldViewerShows.Count > 0 && !gameObject.activeSelf)
+            {
+                StopHidding();
+
+                ViewerShow show = _heldViewerShows.Dequeue();
+                RawImage image = show.Image;
+
                 image.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
                 image.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
 
-                // Converts the world-space position into local coordinates of the image's root
-                // canvas. First throws if no ancestor canvas has a parentless transform.
-                Canvas canvasTransform = image.GetComponentsInParent<Canvas>().First(c => c.transform.parent == null);
-
-                _viewerSplashScreen._rawImage.rectTransform.anchoredPosition = canvasTransform.transform.InverseTransformPoint(position);
+                _viewerSplashScreen._rawImage.rectTransform.anchoredPosition = show.StartPosition;
 
                 image.transform.SetParent(_viewerSplashScreen._rawImage.transform.parent, false);
 
                 // Starts the image where the previous viewer image was placed, which is the
                 // converted position set above.
                 image.rectTransform.anchoredPosition = _viewerSplashScreen._rawImage.rectTransform.anchoredPosition;
-                image.rectTransform.sizeDelta = sizeDelta;
+                image.rectTransform.sizeDelta = show.SizeDelta;
 
                 // The new image's own tween components replace the stored ones but inherit their
                 // finish values, so the configured end position and scale carry over. The image
@@ -218,22 +284,51 @@
                 // Only reset here; Hide(Action, bool) is what plays the background tween.
                 _viewerSplashScreen._loadingBackgroundTweener.Reset();
 
-                _globalCoroutineManager.StartCoroutine(WaitingTweensCoroutine(callback));
-            }
-        }
-
-        /// <summary>
-        /// Stops a pending delayed or tween-waiting hide started on GlobalCoroutineManager.
+                _globalCoroutineManager.StartCoroutine(WaitingTweensCoroutine(show.Callback));
+            }
+        }
+
+        /// <summary>
+        /// Lets the next held viewer show start after a hide. While another hide is waiting this
+        /// does nothing, because starting a show would call that hide off and lose its callback;
+        /// the last hide to finish releases the show instead.
+        /// </summary>
+        private void ReleaseHeldViewerShow()
+        {
+            if (_pendingHides.Count == 0)
+            {
+                StartHeldViewerShow();
+            }
+        }
+
+        /// <summary>
+        /// Stops every delayed or tween-waiting hide still pending on GlobalCoroutineManager. The
+        /// callbacks of hides stopped while waiting do not run.
         /// </summary>
         private void StopHidding()
         {
-            if (_hideCoroutine != null)
-            {
-                _globalCoroutineManager.StopCoroutine(_hideCoroutine);
-            }
+            foreach (var hide in _pendingHides)
+            {
+                // Still null if the hide completes before StartCoroutine has returned.
+                if (hide.Coroutine != null)
+                {
+                    _globalCoroutineManager.StopCoroutine(hide.Coroutine);
+                }
+            }
+            _pendingHides.Clear();
         }
 
         public void Hide(bool force = false)
+        {
+            TakeDown(force);
+            ReleaseHeldViewerShow();
+        }
+
+        /// <summary>
+        /// Deactivates the overlay without starting a held viewer show, so that a hide callback
+        /// can run while the overlay is still down.
+        /// </summary>
+        private void TakeDown(bool force)
         {
             if (_canHide || force)
             {
@@ -245,10 +340,12 @@
                     }
                 }
 
-                // The viewer image's texture is destroyed on each hide that passes the guard.
-                if (_viewerSplashScreen._rawImage.texture != null)
-                {
-                    Destroy(_viewerSplashScreen._rawImage.texture);
+                // The viewer image's texture is destroyed on each hide that passes the guard,
+                // unless a held viewer show is still going to display the same texture.
+                Texture viewerTexture = _viewerSplashScreen._rawImage.texture;
+                if (viewerTexture != null && !_heldViewerShows.Any(s => s.Image != null && s.Image.texture == viewerTexture))
+                {
+                    Destroy(viewerTexture);
                 }
 
                 // Deactivation triggers OnDisable, which returns the current screen to the default
@@ -263,7 +360,9 @@
             {
                 // While the object is active, the hide happens after delay seconds on
                 // GlobalCoroutineManager; otherwise it happens straight away.
-                _hideCoroutine = _globalCoroutineManager.StartCoroutine(HideCoroutine(delay));
+                var hide = new PendingHide();
+                _pendingHides.Add(hide);
+                hide.Coroutine = _globalCoroutineManager.StartCoroutine(HideCoroutine(delay, hide));
             }
             else
             {
@@ -283,10 +382,15 @@
 
             if (gameObject.activeInHierarchy)
             {
-                _hideCoroutine = _globalCoroutineManager.StartCoroutine(WaitingTweensCoroutine(() =>
-                {
-                    Hide(force);
+                var hide = new PendingHide();
+                _pendingHides.Add(hide);
+                hide.Coroutine = _globalCoroutineManager.StartCoroutine(WaitingTweensCoroutine(() =>
+                {
+                    // The callback runs before a held viewer show can bring the overlay back.
+                    TakeDown(force);
                     callback();
+                    _pendingHides.Remove(hide);
+                    ReleaseHeldViewerShow();
                 }));
             }
             else
@@ -297,11 +401,12 @@
             }
         }
 
-        private IEnumerator HideCoroutine(float delay)
+        private IEnumerator HideCoroutine(float delay, PendingHide hide)
         {
             yield return new WaitForSeconds(delay);
+            // Removed first, so that this hide does not keep a held viewer show waiting.
+            _pendingHides.Remove(hide);
             Hide(false);
-            _hideCoroutine = null;
         }
 
         private IEnumerator WaitingTweensCoroutine(Action callback)
@@ -310,7 +415,6 @@
             // inactive, regardless of which screen is current.
             yield return new WaitUntil(() => !_viewerSplashScreen._imageScaleTweener.Active && !_viewerSplashScreen._imagePositionTweener.Active && !_viewerSplashScreen._loadingBackgroundTweener.Active && !_viewerSplashScreen._loadingPositionTweener.Active);
             callback();
-            _hideCoroutine = null;
         }
 
         private void OnSceneLoaded()
